The wellness report data only carries raw bars, so nothing can state plainly how much of each series the window holds, what a typical bucket looks like, or when the peak falls. Any screen wanting those figures has to add up the bars itself and could disagree with the chart about series order or about buckets that lack a series. Make the parsed data supply total, average, peak and share per series, and overall total and peak per indicator. Also supply them for a whole summary, in the standard indicator order, respecting display preferences. Existing parsing and results stay unchanged.

The parsed model stops at the bars. A WellnessBar fills its values dictionary from the payload, and the indicator offers the distinct keys through AllSeriesKeys and a yes/no answer through IsEmpty. Nothing turns those values into figures about the window. A screen that wants to say "this series peaks on that day" has to walk bars and values itself, and every screen that does so makes its own choices about missing entries, order and ties.

The choices are not trivial, which is why I want them made once, next to the data. The first is what a missing series means. A bucket's dictionary holds only the keys the payload sends, so a bucket without a given key is different from one that carries it with the value 0. If I divide by the number of bars, the average sinks for every bucket that says nothing. I therefore divide by the number of buckets that carry the series and expose that number as count, so a caller that prefers the other reading can still divide total by the bar count.

There is one wrinkle: the bar constructor calls ConvertTools.ToFloat with a fallback of 0f. A value that cannot be converted probably arrives as 0 and then counts as a carried value. I leave that alone, because changing it alters what the chart draws, and the figures should agree with the bars rather than with the raw payload.

The second choice is the order and the set of series. The class comment says seriesKeys is the authoritative segment order when present, with the keys found in the bars as the fallback. BilanIndicatorCard follows this: it checks seriesKeys for a non-empty list and otherwise sorts AllSeriesKeys alphabetically. I put the same rule into OrderedSeriesKeys, so a figure row and a chart segment line up. A key that occurs in the bars but not in a non-empty seriesKeys stays out of the figures, because counting a series that the announced list omits would make the shares contradict the segments.

OrderedSeriesKeys also drops null entries and repeats. A dictionary lookup with a null key throws, and a key listed twice would double its contribution to the indicator's total and halve the meaning of every share. The card does its own ordering today and can move to this property later; I do not touch it here, so its output cannot shift.

The figures need somewhere to live. I could add fields to WellnessIndicator and fill them during parsing, but bars is a public list and seriesKeys a public field, so stored numbers could go stale silently. Two small result classes computed on request avoid that: WellnessSeriesStats for one series and WellnessIndicatorStats for the indicator as a whole. The cost is one pass over the bars per series plus one for the stacked peak, which is small for a window meant to fit on a chart.

The indicator's own peak is not derivable from the series peaks, since two series can peak in different buckets. It needs the height of the whole stack in each bucket, so WellnessBar gains SumOf, which adds up the given series and ignores any the bucket lacks. Buckets that carry none of the series are skipped in that search; otherwise an empty bucket would stand as a peak of 0 ahead of real values that happen to be negative.

Take an indicator with three bars and no series_keys: 1 May holds work 3 and rest 1, 2 May holds work 5, and 3 May holds nothing. Today the indicator says only that it is not empty and that its keys are work and rest, in the order met. With the new members the series come out as rest then work, matching the card's sorted fallback. Work has total 8, count 2, average 4, peak 5 on 2 May and a share of 8/9. Rest has total 1, count 1, average 1, peak 1 on 1 May and a share of 1/9.

For the same data the indicator's total is 9 and its peak is 5 on 2 May, because the 1 May stack only reaches 4. Had work been divided by all three bars, its average would come out near 2.67, a number that appears nowhere on the chart and depends on a bucket with no data. If the payload names work before rest in its key list, the rows follow that order and every figure stays the same.

Ties need a rule too. The order of bars is whatever the payload gives, and I do not want the reported peak to depend on it, so among equal values the earliest bucket wins. The comparison on bucket uses the wall-clock time already stored on the bar, so the peak refers to the same clock time as the bar itself. The peak bucket is nullable, because a series named in the key list but carried by no bucket has no peak; a default DateTime there would look like a real date in year 1. Such a series keeps its row with count 0, so a legend does not lose an entry.

Shares are only filled in when the indicator's total is above zero. With a total of 0 a division gives NaN, which tends to end up printed on a screen, so the share stays at 0 instead. An indicator for which IsEmpty is true gives null rather than a set of zeros, since IsEmpty is already the test for having nothing to plot and it also covers a null bars list.

At the summary level I want the indicators the user keeps on display, in a stable order. The indicators dictionary reflects payload order, so I go through AllNames instead, the same array MenuWidgetActivityReport iterates. That makes the array's order meaningful to callers beyond that menu, so it deserves a comment saying so. An indicator under a name outside AllNames gets no summary figures, though a caller can still ask the indicator directly.

Filtering belongs with the preferences, because IsEnabled already encodes the rule that a name without an entry counts as enabled. KeepEnabled applies it to a sequence of names and preserves their order. A summary asked without preferences uses AllEnabled, which gives the same answer as an empty preference set for the known names. Missing indicators and empty ones are left out of the list, so callers do not have to step around null entries.

Tests should pin the example above with and without a key list, including the null peak and count 0 for a listed series no bucket carries. They should also cover a tie with the bars in reverse date order, a repeated key in the list, values that are all 0 giving shares of 0, and an empty indicator giving null. For the summary, a payload in scrambled order with one indicator disabled should come back in the AllNames order without it. The constructors, IsEmpty and AllSeriesKeys keep their code, so existing callers get what they get today.

@@ -59,6 +59,95 @@
                     values[kv.Key] = ConvertTools.ToFloat(kv.Value, 0f);
             }
         }
+
+        /// <summary>
+        /// Height of the stack the given series form in this bucket.
+        /// Series the bucket does not carry add nothing.
+        /// </summary>
+        public float SumOf(IEnumerable<string> keys)
+        {
+            float sum = 0f;
+            foreach (var key in keys)
+                if (values.TryGetValue(key, out float v)) sum += v;
+            return sum;
+        }
+    }
+
+    /// <summary>
+    /// Figures of one series over the full window. Only buckets that carry
+    /// the series count; a bucket without it is not read as zero.
+    /// </summary>
+    public class WellnessSeriesStats
+    {
+        public string key;
+        public int count;
+        public float total;
+        public float average;
+        public float peak;
+        /// <summary>Null when no bucket carries the series.</summary>
+        public DateTime? peakBucket;
+        /// <summary>Part of the indicator's total, 0 when that total is not positive.</summary>
+        public float share;
+
+        public WellnessSeriesStats(string key, IEnumerable<WellnessBar> bars)
+        {
+            this.key = key;
+            foreach (var bar in bars)
+            {
+                if (!bar.values.TryGetValue(key, out float v)) continue;
+                // Among equal values the earliest bucket wins, whatever the order of the bars.
+                if (count == 0 || v > peak || (v == peak && bar.bucket < peakBucket))
+                {
+                    peak = v;
+                    peakBucket = bar.bucket;
+                }
+                total += v;
+                count++;
+            }
+            if (count > 0) average = total / count;
+        }
+    }
+
+    /// <summary>
+    /// Figures of one indicator over the full window: one entry per series,
+    /// in segment order, plus the total and the highest stack.
+    /// </summary>
+    public class WellnessIndicatorStats
+    {
+        public string name;
+        public List<WellnessSeriesStats> series = new List<WellnessSeriesStats>();
+        public float total;
+        public float peakTotal;
+        public DateTime? peakBucket;
+
+        public WellnessIndicatorStats(WellnessIndicator indicator)
+        {
+            name = indicator.name;
+            var keys = indicator.OrderedSeriesKeys;
+            foreach (var key in keys)
+            {
+                var stats = new WellnessSeriesStats(key, indicator.bars);
+                series.Add(stats);
+                total += stats.total;
+            }
+
+            foreach (var bar in indicator.bars)
+            {
+                // A bucket with none of the series is no candidate for the peak.
+                if (!keys.Any(bar.values.ContainsKey)) continue;
+                float sum = bar.SumOf(keys);
+                if (peakBucket == null || sum > peakTotal
+                    || (sum == peakTotal && bar.bucket < peakBucket))
+                {
+                    peakTotal = sum;
+                    peakBucket = bar.bucket;
+                }
+            }
+
+            if (total > 0f)
+                foreach (var stats in series)
+                    stats.share = stats.total / total;
+        }
     }
 
     /// <summary>
@@ -67,7 +156,7 @@
     /// <para>
     /// <see cref="seriesKeys"/> is OPTIONAL — the UI uses it as the
     /// authoritative segment order and falls back to bars[*].values when
-    /// missing.
+    /// missing. <see cref="OrderedSeriesKeys"/> applies the same rule.
     /// </para>
     /// </summary>
     public class WellnessIndicator
@@ -86,6 +175,7 @@
         public const string NAME_USAGE = "usage";
         public const string NAME_TASKS_COMPLETION = "tasks_completion";
 
+        // The order matters: summary figures are listed in it.
         public static readonly string[] AllNames =
         {
             NAME_ACTIVITY_TYPE,
@@ -143,6 +233,21 @@
             }
         }
 
+        /// <summary>
+        /// Series in segment order: <see cref="seriesKeys"/> when given,
+        /// otherwise the keys found in the bars, sorted. Each key occurs once.
+        /// </summary>
+        public List<string> OrderedSeriesKeys
+        {
+            get
+            {
+                IEnumerable<string> keys = seriesKeys;
+                if (seriesKeys == null || seriesKeys.Count == 0)
+                    keys = AllSeriesKeys.OrderBy(k => k);
+                return keys.Where(k => k != null).Distinct().ToList();
+            }
+        }
+
         public bool IsEmpty
         {
             get
@@ -151,6 +256,15 @@
                 // Bars that all have no values count as empty, even if the list is not.
                 return bars.All(b => b.values.Count == 0);
             }
+        }
+
+        /// <summary>
+        /// Figures for the bars as they are now, or null when there is
+        /// nothing to plot.
+        /// </summary>
+        public WellnessIndicatorStats ComputeStats()
+        {
+            return IsEmpty ? null : new WellnessIndicatorStats(this);
         }
     }
 
@@ -182,6 +296,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Figures of the indicators kept on display, in the order of
+        /// <see cref="WellnessIndicator.AllNames"/>. Missing and empty
+        /// indicators are left out; null prefs show everything.
+        /// </summary>
+        public List<WellnessIndicatorStats> ComputeStats(WellnessDisplayPrefs prefs)
+        {
+            var result = new List<WellnessIndicatorStats>();
+            var shown = prefs ?? WellnessDisplayPrefs.AllEnabled();
+            foreach (var name in shown.KeepEnabled(WellnessIndicator.AllNames))
+            {
+                if (!indicators.TryGetValue(name, out var indicator)) continue;
+                var stats = indicator.ComputeStats();
+                if (stats != null) result.Add(stats);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -202,6 +334,14 @@
         {
             if (enabled == null) return true;
             return !enabled.TryGetValue(name, out bool v) || v;
+        }
+
+        /// <summary>
+        /// The given names without the disabled ones, order preserved.
+        /// </summary>
+        public IEnumerable<string> KeepEnabled(IEnumerable<string> names)
+        {
+            return names.Where(IsEnabled);
         }
 
         public static WellnessDisplayPrefs AllEnabled()
